The organisation list ignores the organisation number. When a list request carries FNumber, the result is the same as if it had been left out: only FName narrows the grid, and a request with a number alone brings back every organisation. Someone who knows the number still has to page through the whole list to find the record. Please make the list respect FNumber as a contains search, the way the name already works, and combine the two when both are given. Requests with a blank or missing number must keep returning what they return today.

The list branch calls List with only the request table, and List builds its filter from FName alone. The string starts as a single space and gains one condition on FName when the trimmed name is not empty. Nothing in that construction looks at FNumber. The header comment even records this: the list searches by name only, even when a number is supplied. It describes the gap accurately, but for whoever searches it is still wrong behaviour, because a criterion is accepted and then silently dropped.

A concrete request shows it. With FNumber "102" and an empty FName, the present filter is just the space, so the query is unrestricted and every organisation is eligible. With my change the same request yields a condition reading And FNumber like '%102%', so only numbers containing 102 come back. With FNumber "10" and FName "North", today only the name condition is present; afterwards the number condition and the name condition both are, joined by And, so a row has to satisfy both.

According to the header, Operate already reads FNumber before it branches, so the value is at hand where List is called. I pass it in as a parameter instead of reading the column a second time inside List. That keeps one place deciding what happens when the column is absent, and since List is private, changing its signature touches nobody outside the class. The header says List depends on what Operate prepares, and that now holds for the number as well as the connection string.

For the match itself I considered equality, since a number looks like a key. I prefer contains: the name search beside it works that way, a user typing part of a number expects hits, and a full number still finds its record. The cost is that "10" also finds "210", which is acceptable for a search grid. The column should be safe to filter on, because the GetList call already passes "FNumber" twice alongside the view name, presumably as sort and key column.

Two conditions with identical treatment are a reason to write that treatment once. Copying the long FName line and swapping the field name would work, but trimming, quote doubling, the AppGlobal.ToWildcard call and the percent signs would then have to be kept in step by hand. A small private method taking the field name and the value gives both conditions the same handling, in the same order as now. The field names are literals written in List and never come from the request.

The name search must not shift. For FName "A'B" the present line doubles the quote to A''B, runs that through ToWildcard and wraps it in percent signs; the new method does exactly those steps after trimming. The leading space stays too, so with no number the filter text is the same as before, character for character. When name and number are both blank the filter is still the lone space and every row remains eligible. A number consisting only of spaces counts as blank, just as a name of spaces does.

The one group that sees a difference is callers that send a non-blank FNumber with a list request, and that difference is the point. It still has to be checked whether some page sends a leftover number along with its list call without meaning it as a criterion, since that page would now get a shorter grid. A narrower result can also leave a high page number with no rows, but a name search already carries that risk, so I leave the paging arguments alone. The header sentence about searching by name only becomes false and has to be rewritten, as does the remark that a blank name alone leaves the filter empty.

Tests should pin down four requests against a few known rows: number only, name only, both together, and neither. The name-only and neither cases should match the present results, the number-only case should return just the rows containing that number, and the combined case should exclude a row that matches only one of the two. A number of spaces and a number containing a single quote are worth adding, the first behaving as blank and the second running without a syntax error.

@@ -1,8 +1,8 @@
 /*
  * Handles list, add and delete requests for organisations in the middle database and returns
  * status text or grid JSON. Operate sets the connection string and reads FNumber before branching,
- * and List depends on that. Unlike the other handlers, List here searches by name only, even when
- * FNumber is supplied.
+ * and List depends on both. List narrows by FNumber and FName, each as a contains match; when both
+ * are supplied a row has to satisfy both, and a blank or absent one is left out of the filter.
  */
 using System;
 using System.Text;
@@ -40,7 +40,7 @@
             switch (OpType)
             {
                 case "List":  //主列表
-                    rval = List(Data);
+                    rval = List(Data, Num);
                     break;
                 case "delete":
                     // Refuses an empty or absent FNumber. Exceptions from the delete are not
@@ -66,8 +66,28 @@
             return rval;
         }
 
-        //获得列表
-        private string List(DataTable Data)
+        /// <summary>
+        /// 生成单个字段的包含匹配条件
+        /// </summary>
+        /// <param name="Field">视图中的字段名</param>
+        /// <param name="Value">查询内容，前后空格会被去掉</param>
+        /// <returns>以And开头的条件，查询内容为空时返回空字符串</returns>
+        private string ContainsFilter(string Field, string Value)
+        {
+            string text = Value.Trim();
+            if (text == "") { return ""; }
+
+            // Quotes are doubled and the value is wrapped in % signs for a contains match.
+            return " And " + Field + " like '%" + AppGlobal.ToWildcard(text.Replace("'", "''")) + "%'";
+        }
+
+        /// <summary>
+        /// 获得列表
+        /// </summary>
+        /// <param name="Data">作为条件的json数据，包含分页参数</param>
+        /// <param name="Num">组织编号，为空时不作为条件</param>
+        /// <returns>表格json字符串</returns>
+        private string List(DataTable Data, string Num)
         {
             int page1 = 0;
             int totalrows = 0;
@@ -76,10 +96,11 @@
             string Name = "";
             if (Data.Columns.Contains("FName") == true) { Name = dr["FName"].ToString(); }
 
+            // Number and name narrow the list together. When both are blank the filter stays empty,
+            // so every row is eligible.
             string str = " ";
-            // Quotes are doubled and the name is wrapped in % signs for a contains match. A blank
-            // name leaves the filter empty, so every row is eligible.
-            if (Name.ToString().Trim() != "") { str = str + " And FName like '%" + AppGlobal.ToWildcard(Name.ToString().Trim().Replace("'", "''")) + "%'"; }
+            str = str + ContainsFilter("FNumber", Num);
+            str = str + ContainsFilter("FName", Name);
             // Throws if page or rows is missing or not an integer.
             DataSet ds = BaseGetData.GetList(ContionString, out page1, out totalrows, str.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "FNumber", 0, "view_Mid_ORG_Organizations_Filter", "FNumber");
             string rval = JSONHelper.ToEasyUiGrid(ds);
